The add-in support tests only cover work that goes well and happens once. The test command always reports success, so nothing checks that a failed or cancelled result reaches the host, or that a command which throws is still disposed and leaves no command context behind. No test has two runs of the command on one button. The external-event queue is only tried with one delegate that succeeds. Please cover unsuccessful and repeated work for both the command and the queue, keeping every existing check, so regressions there do not pass unnoticed.

The recorder in these tests is good at showing order, but the command behind it has a single ending. `TestCommandAdapter.Execute` records its line in `Probe.Calls` and then returns `AdapterResult.Succeeded` with a null message, whatever the test wants. The only switch a test has is `Available`, which decides whether the command runs at all, not how it ends. So the tests cannot ask what the framework does with a command that fails, cancels or throws.

The queue side has the same shape. The existing test hands `ExecuteAsync` one delegate with the argument 42, raises Idling until the task completes, and compares the returned tuple. That proves a delegate runs on the right thread with a valid application. It says nothing about a second item waiting behind the first, nor about a delegate that throws, and those are the cases where a queue tends to go wrong.

There is also a soft spot in the present command test. It asserts that `IRevitCurrentCommandContext.Current` is null after the press, under a comment saying that the context is cleared again. That assertion would hold just as well if the context were never set. To give it meaning, something has to observe the context while the command is running, and the only code that runs at that moment is the command adapter itself.

For the ending I want one hook on `Probe`, a `Func<AdapterResult>` that defaults to returning `Succeeded`. A plain result property would cover failed and cancelled, but a throwing command would then need a second switch and an order of precedence between the two. A delegate covers all of them, and the default keeps every existing expectation as it is. I prefer this to writing further command classes, because each would need its own adapter and button wiring merely to return a different value.

The hook has to be called last in `Execute`, after the call is recorded. If it ran first, a throwing command would leave no "execute True True" entry, and a test could not tell a command that threw from one that was never created. The same goes for the two other observations I want: the adapter instance, and whether the context was set. Both are stored before the hook decides the outcome.

Take a command that should fail. Under the present lines there is no way to express it: `Execute` returns `Succeeded`, the press returns `HostResult.Succeeded`, and the calls are "startup 2024", "execute True True", "disposed". With the hook returning `AdapterResult.Failed`, the calls are the same three entries, but the press has to return `HostResult.Failed`. The two `Result` types are separate enums, so the conversion between them is worth a case for each of the three values.

Cancelled needs extra care. A press on an unavailable command already returns `HostResult.Cancelled`, as the existing test shows, so the return value alone cannot distinguish a command that cancelled from one that never started. The theory therefore also compares the full call list, which contains the execute and dispose entries only if the command really ran.

For the throwing command I do not want to pin down more than I know. The framework may turn the exception into a failed result or may let it through to the host; which one it does still has to be checked, and either could be a deliberate choice. What must hold in both cases is that the adapter is disposed, the context is null afterwards, and the next press works. So the test absorbs a possible exception with `Record.Exception` and asserts only those consequences. The framework probably releases its scope in a `using` or `finally`, and the test would expose it if it did not.

Repeated presses deserve their own case. The present comment says that each press creates and disposes its own command adapter, but the evidence is one execute followed by one dispose. A single instance that survived and was disposed after every press would look the same in `Calls`. Keeping the instances in a list lets the test assert that two presses leave two different objects. I also let that test shut the host down and compare the whole sequence, so "shutdown" comes once and last.

Availability is covered in one direction only: on, then off. If the host or the framework remembered the first negative answer, the present test would still pass. A case that starts unavailable, gets `Cancelled` with only "startup 2024" recorded, and then becomes available and succeeds closes that gap without touching the existing checks.

In the queue tests the idling loop is written inline. Two more tests would mean two more copies of the stopwatch and the ten-second limit, so I move it into a helper that takes the condition to wait for. The limit, the five-millisecond sleep and the explanation go with it. The helper deliberately does not assert; each caller still checks completion itself, so a timeout fails the test on a clear line rather than blocking on `Result`.

For ordering, three items with the arguments 1, 2 and 3 are queued before the host idles. The test first checks that nothing has run, then idles until all three complete and expects the recorded order 1, 2, 3 and the same results. An implementation that handled one item per event and dropped the rest would fail on completion, and one that ran them in another order would fail on the list. The present test, with its single 42, cannot detect either.

For a failing delegate, I queue one that throws when its argument is not positive, pass it 0, and queue a harmless one with 7 right behind it. The first task has to rethrow the `InvalidOperationException` with its own message, and the second has to return 7. The exception most likely goes into the task rather than out through `RaiseIdling`, and the test would show it if that were wrong. I read the first task through `GetAwaiter().GetResult()`, because `Result` would wrap the exception in an `AggregateException` and blur what is being checked.

The existing button setup is needed by all the new command tests, so it moves to a helper next to `Start`, with the same assembly, type name and availability class. The comments that describe `Probe` and the overall coverage have to mention the new possibilities too. I leave out cancelled tokens and a failing startup: for both, the right behaviour is a question I would settle in the framework first, and a guess in a test would be worse than a gap.

@@ -3,8 +3,10 @@
  * Probe instance in AddServices, and each adapter the framework builds records its callbacks in
  * Probe.Calls, so the tests can assert the order of startup, execute, dispose and shutdown.
  * RevitApplicationTests loads the add-in and presses a ribbon button bound to TestCommand and
- * TestAvailability. SupportServicesTests builds containers by hand to check the external-event
- * queue, layered JSON options with placeholders, and loading a plugin into its own load context.
+ * TestAvailability, including commands that fail, throw or are pressed again; Probe.OnExecute picks
+ * how a command ends. SupportServicesTests builds its services by hand to check the external-event
+ * queue with work that succeeds, throws or waits behind other work, layered JSON options with
+ * placeholders, and loading a plugin into its own load context.
  */
 using System.Diagnostics;
 using System.Runtime.Loader;
@@ -28,7 +30,7 @@
 
 /// <summary>
 /// The add-in's container holds one shared recorder. Tests read Calls to check the order of
-/// callbacks and set Available to turn the command off.
+/// callbacks, set Available to turn the command off, and set OnExecute to choose how it ends.
 /// </summary>
 public class Probe
 {
@@ -44,6 +46,21 @@
     /// </summary>
     public IRevitEventQueue Queue { get; set; }
     public bool Available { get; set; } = true;
+    /// <summary>
+    /// TestCommandAdapter calls this last and returns its result. A test can return another result
+    /// or throw here, to see how the framework treats a command that does not succeed.
+    /// </summary>
+    public Func<AdapterResult> OnExecute { get; set; } = () => AdapterResult.Succeeded;
+    /// <summary>
+    /// The command adapters that have run, in order, so a test can tell a new instance from one
+    /// that was used again.
+    /// </summary>
+    public List<TestCommandAdapter> Commands { get; } = new();
+    /// <summary>
+    /// Whether the command context resolved from Services was set while the latest command ran.
+    /// Without this, a context that is never set would look the same as one that was cleared.
+    /// </summary>
+    public bool ContextSetDuringExecute { get; set; }
 }
 
 public class TestApplication : RevitApplication<TestAdapter>
@@ -118,7 +135,10 @@
         // Records whether the active UI document is null and whether the application is valid.
         // With no document open, the test expects "execute True True".
         _probe.Calls.Add($"execute {_command.Current.Application.ActiveUIDocument is null} {_application.IsValidObject}");
-        return (AdapterResult.Succeeded, null);
+        _probe.Commands.Add(this);
+        _probe.ContextSetDuringExecute = _probe.Services.GetRequiredService<IRevitCurrentCommandContext>().Current is not null;
+        // Comes last, so that a command which throws has still left its records.
+        return (_probe.OnExecute(), null);
     }
 
     public void Dispose() => _probe.Calls.Add("disposed");
@@ -156,6 +176,19 @@
         var addin = new TestApplication();
         Assert.Equal(HostResult.Succeeded, host.LoadApplication(addin));
         return (host, addin);
+    }
+
+    /// <summary>
+    /// The button names TestCommand's assembly and type, with TestAvailability as its availability
+    /// class. Pressing it therefore goes through a lookup by class name.
+    /// </summary>
+    private static PushButton AddTestButton(TestApplication addin)
+    {
+        var data = new PushButtonData("test", "Test", typeof(TestCommand).Assembly.Location, typeof(TestCommand).FullName)
+        {
+            AvailabilityClassName = typeof(TestAvailability).FullName
+        };
+        return (PushButton)addin.Controlled.CreateRibbonPanel("Test").AddItem(data);
     }
 
     [Fact]
@@ -179,19 +212,15 @@
     public void CommandRunsInAScopeWithTheCommandContext_WhenAvailable()
     {
         var (host, addin) = Start();
-        // The button names TestCommand's assembly and type, with TestAvailability as its
-        // availability class. Pressing it therefore goes through a lookup by class name.
-        var button = (PushButton)addin.Controlled.CreateRibbonPanel("Test").AddItem(
-            new PushButtonData("test", "Test", typeof(TestCommand).Assembly.Location, typeof(TestCommand).FullName)
-            {
-                AvailabilityClassName = typeof(TestAvailability).FullName
-            });
+        var button = AddTestButton(addin);
 
         Assert.Equal(HostResult.Succeeded, button.Press());
         // One execute is followed at once by a dispose, so each press creates and disposes its own
         // command adapter.
         Assert.Equal(new[] { "startup 2024", "execute True True", "disposed" }, addin.Probe.Calls);
-        // After the command finishes, the current command context is cleared again.
+        // The command context is set while the command runs. After the command finishes, it is
+        // cleared again.
+        Assert.True(addin.Probe.ContextSetDuringExecute);
         Assert.Null(addin.Probe.Services.GetRequiredService<IRevitCurrentCommandContext>().Current);
 
         addin.Probe.Available = false;
@@ -201,6 +230,86 @@
         Assert.Equal(3, addin.Probe.Calls.Count);
         host.Shutdown();
     }
+
+    [Theory]
+    [InlineData(AdapterResult.Succeeded, HostResult.Succeeded)]
+    [InlineData(AdapterResult.Failed, HostResult.Failed)]
+    [InlineData(AdapterResult.Cancelled, HostResult.Cancelled)]
+    public void CommandResultReachesTheHost(AdapterResult returned, HostResult expected)
+    {
+        var (host, addin) = Start();
+        var button = AddTestButton(addin);
+        addin.Probe.OnExecute = () => returned;
+
+        Assert.Equal(expected, button.Press());
+        // An unavailable command also gives Cancelled, so the calls have to show that this one
+        // ran. Whatever it returned, its adapter is disposed and the context is cleared.
+        Assert.Equal(new[] { "startup 2024", "execute True True", "disposed" }, addin.Probe.Calls);
+        Assert.Null(addin.Probe.Services.GetRequiredService<IRevitCurrentCommandContext>().Current);
+        host.Shutdown();
+    }
+
+    [Fact]
+    public void EachPressRunsItsOwnCommandAdapter()
+    {
+        var (host, addin) = Start();
+        var button = AddTestButton(addin);
+
+        Assert.Equal(HostResult.Succeeded, button.Press());
+        Assert.Equal(HostResult.Succeeded, button.Press());
+
+        // The calls alone would look the same if one adapter were used and disposed twice.
+        Assert.Equal(2, addin.Probe.Commands.Count);
+        Assert.NotSame(addin.Probe.Commands[0], addin.Probe.Commands[1]);
+
+        host.Shutdown();
+
+        // Each adapter is disposed before the next one runs, and shutdown comes once, at the end.
+        Assert.Equal(
+            new[] { "startup 2024", "execute True True", "disposed", "execute True True", "disposed", "shutdown" },
+            addin.Probe.Calls);
+    }
+
+    [Fact]
+    public void CommandRunsOnceItBecomesAvailable()
+    {
+        var (host, addin) = Start();
+        var button = AddTestButton(addin);
+
+        addin.Probe.Available = false;
+        Assert.Equal(HostResult.Cancelled, button.Press());
+        Assert.Equal(new[] { "startup 2024" }, addin.Probe.Calls);
+
+        // Availability is asked for again on each press: the earlier refusal must not stick.
+        addin.Probe.Available = true;
+        Assert.Equal(HostResult.Succeeded, button.Press());
+        Assert.Equal(new[] { "startup 2024", "execute True True", "disposed" }, addin.Probe.Calls);
+        host.Shutdown();
+    }
+
+    [Fact]
+    public void CommandThatThrowsIsDisposedAndLeavesNoContextBehind()
+    {
+        var (host, addin) = Start();
+        var button = AddTestButton(addin);
+        addin.Probe.OnExecute = () => throw new InvalidOperationException("command failed");
+
+        // Whether the exception reaches the host or becomes a result is left open here. The
+        // clean-up has to happen either way.
+        Record.Exception(() => { button.Press(); });
+
+        Assert.Equal(new[] { "startup 2024", "execute True True", "disposed" }, addin.Probe.Calls);
+        Assert.True(addin.Probe.ContextSetDuringExecute);
+        Assert.Null(addin.Probe.Services.GetRequiredService<IRevitCurrentCommandContext>().Current);
+
+        // The next press is not affected by the one that failed.
+        addin.Probe.OnExecute = () => AdapterResult.Succeeded;
+        Assert.Equal(HostResult.Succeeded, button.Press());
+        Assert.Equal(
+            new[] { "startup 2024", "execute True True", "disposed", "execute True True", "disposed" },
+            addin.Probe.Calls);
+        host.Shutdown();
+    }
 }
 
 // The host stand-in keeps one queue of raised external events: nothing else may idle a host meanwhile.
@@ -225,6 +334,21 @@
         public HostResult OnShutdown(UIControlledApplication application) => HostResult.Succeeded;
     }
 
+    /// <summary>
+    /// Nothing else drives the host, so Idling is raised by hand until the work is done. The
+    /// ten-second limit stops a test from hanging if the work never runs, so callers still have to
+    /// assert that it did.
+    /// </summary>
+    private static void IdleUntil(UIApplication host, Func<bool> done)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!done() && clock.Elapsed < TimeSpan.FromSeconds(10))
+        {
+            host.RaiseIdling();
+            Thread.Sleep(5);
+        }
+    }
+
     [Fact]
     public void EventQueueRunsWorkWhenTheHostFiresTheExternalEvent()
     {
@@ -237,17 +361,55 @@
         // shows that 42 was passed through, the work ran on the test's thread, and it got a valid
         // application.
         var work = queue.ExecuteAsync((app, arg, _) => (arg, Environment.CurrentManagedThreadId, app.IsValidObject), 42, CancellationToken.None);
-        var clock = Stopwatch.StartNew();
-        // Nothing else drives the host, so Idling is raised by hand. The ten-second limit stops
-        // the test from hanging if the work never runs.
-        while (!work.IsCompleted && clock.Elapsed < TimeSpan.FromSeconds(10))
-        {
-            host.RaiseIdling();
-            Thread.Sleep(5);
-        }
+        IdleUntil(host, () => work.IsCompleted);
 
         Assert.True(work.IsCompleted);
         Assert.Equal((42, hostThread, true), work.Result);
+        queue.Shutdown();
+    }
+
+    [Fact]
+    public void EventQueueRunsAllWorkInTheOrderItWasQueued()
+    {
+        var host = new UIApplication(new Application("2024"));
+        using var backgroundEvent = new BackgroundExternalEvent(new ExternalEventStaticAdapter(new ViewFactory()));
+        using var queue = new RevitEventQueue(backgroundEvent, new RevitExceptionDispatcher());
+        var order = new List<int>();
+
+        var works = new[] { 1, 2, 3 }
+            .Select(number => queue.ExecuteAsync((_, arg, _) =>
+            {
+                order.Add(arg);
+                return arg;
+            }, number, CancellationToken.None))
+            .ToList();
+        // All three are waiting at this point, because the host has not been idle yet.
+        Assert.Empty(order);
+        IdleUntil(host, () => works.All(work => work.IsCompleted));
+
+        Assert.All(works, work => Assert.True(work.IsCompleted));
+        Assert.Equal(new[] { 1, 2, 3 }, order);
+        Assert.Equal(new[] { 1, 2, 3 }, works.Select(work => work.Result));
+        queue.Shutdown();
+    }
+
+    [Fact]
+    public void EventQueueGivesAnExceptionToItsCallerAndRunsTheNextWork()
+    {
+        var host = new UIApplication(new Application("2024"));
+        using var backgroundEvent = new BackgroundExternalEvent(new ExternalEventStaticAdapter(new ViewFactory()));
+        using var queue = new RevitEventQueue(backgroundEvent, new RevitExceptionDispatcher());
+
+        var failing = queue.ExecuteAsync((_, arg, _) => arg > 0 ? arg : throw new InvalidOperationException("work failed"), 0, CancellationToken.None);
+        var next = queue.ExecuteAsync((_, arg, _) => arg, 7, CancellationToken.None);
+        IdleUntil(host, () => failing.IsCompleted && next.IsCompleted);
+
+        Assert.True(failing.IsCompleted);
+        Assert.True(next.IsCompleted);
+        // GetResult rethrows the delegate's own exception, where Result would wrap it.
+        var error = Assert.Throws<InvalidOperationException>(() => failing.GetAwaiter().GetResult());
+        Assert.Equal("work failed", error.Message);
+        Assert.Equal(7, next.Result);
         queue.Shutdown();
     }
 
